One structural undo entry can describe only a single part. If an operation changes several parts at once, it has to push one entry per part, and the user must press undo once for each to get back. A caller should be able to collect any number of parts into one entry, starting from an empty one if convenient, and have a single undo or redo cover them all. A part given twice keeps its earliest before state and its latest after state. Undoing or redoing an entry that holds nothing, including one built from a null guid, should do nothing instead of throwing. Existing single-part callers must behave as they do now.

A JieGouCommand today has exactly two data slots, the public fields upCom and downCom. Revoke starts by resolving upCom.guid and Recovery starts by resolving downCom.guid, and each then works on that one transform. So the unit of undo is one part, whatever the user thinks of as one action.

The callers I know of fit that shape: JieGouDrag pushes one entry for deleting a part, and DWJieGouShareFunc and OperateTool push one before/after pair each. Nothing is wrong for them. The limit shows when one operation touches several parts. Say parts A, B and C each move from x = 0 to x = 5. With the present class that is three entries, so the first undo puts only one of them back at 0 and leaves the other two at 5. The user sees a half-undone layout and needs two more presses. With a grouped entry, one Revoke takes all three back to 0 and one Recovery takes them to 5 again.

I keep upCom and downCom exactly as they are, because they are public and other code may read or set them. Further parts go into a private list, moreParts, beside them. An entry built the old way has an empty list, so the loops in Revoke and Recovery run zero times and the method goes on to the same first line as before.

The list could hold pairs of JieGouCommandData, but then the bodies of Revoke and Recovery would have to move into something that takes a state as an argument. I prefer to let each further part be a JieGouCommand of its own. Its Revoke and Recovery already do the whole job for one part, including any differences between the two directions, and its constructor already registers the before-side guid and transform in the static table. Grouping then only has to fan out, and there is no second copy of the restore logic to keep in step.

Another way would be to teach the command manager to open and close a group. That would affect every kind of command and lies outside this class, and the need here is only for structural parts. A composite inside the entry is smaller and leaves ForwardCommand receiving one object, as it does today.

For the calling side I want AddPart with the same two arguments as the constructor. Passing two parallel lists to a constructor would raise the question of what unequal lengths mean, while adding one pair at a time cannot go wrong in that way. A caller looping over a selection should not have to treat the first part specially, so I also add a parameterless constructor that starts an empty step. In that case upCom and downCom stay null and every part lives in moreParts, which the comment on the field needs to say.

That empty step forces a decision about null. At present, an entry whose before or after guid is null leaves both states unset, and a later Revoke then reads upCom.guid on a null reference and throws a NullReferenceException. Once empty entries are legitimate, that cannot stay. After handling the further parts, Revoke returns if upCom is null, and Recovery does the same for downCom. This also changes the null-guid entry from throwing to doing nothing, which a caller could notice, so the task says it openly. AddPart follows the constructor's rule and ignores a pair with a null guid on either side, so nothing in moreParts ever has unset states.

The case that needs the most care is the same part arriving twice in one step. If A goes from 0 to 5 and then from 5 to 8, two separate items would make the result depend on the order in which they are applied. Worse, if one of the states is a deletion, a restore and a destroy could meet on the same object within one call. Unity's Object.Destroy is deferred, so a restore could land on an object that is about to vanish. I avoid the whole question by keeping one item per guid: the first before state stays and the after state is replaced. For A that means undo gives 0 and redo gives 8, with 5 never applied.

The lookup for that has to include the entry's own part as well as the list, since the first pair may have come through the constructor. It compares the before-side guid, because that is the one the constructor registers. A match only replaces downCom and registers nothing, which is fine because that guid was registered when the part first came in.

With each part present once, the order between parts should not affect the result. I still undo the further parts from last to first and then the entry's own part, which is the usual direction for undo. Redo goes through the list forwards and also finishes with the own part. If one part cannot be resolved, its Revoke or Recovery skips it through the existing transform check and the remaining parts are still handled.

Each part that is not being deleted still gets its own deselection at the end of the frame, as the header describes, so a group of three moved parts asks for three. I expect repeated deselection to be harmless, but it is worth checking in the editor with a few parts selected. I also assume that nothing outside reads upCom from an entry that was started empty; that can only concern callers written for this feature. The parts should be added before the entry goes to ForwardCommand, and the comment on AddPart says so.

A test should pin down four things. An entry built with the two-argument constructor alone restores its one part as before. A step started empty with three parts moves all three on one Revoke and one Recovery. Adding A twice, 0 to 5 and then 5 to 8, gives 0 on undo and 8 on redo. And both an empty step and one made from a null guid pass through Revoke and Recovery without an exception or any moved part.

@@ -4,6 +4,9 @@
  * the after state. Each resolves the object through a static guid-to-transform table that
  * recreates it through JieGouMgr.CreateBuJian if it was destroyed. Each then deselects the object
  * at the end of the frame.
+ *
+ * One entry can cover several objects: AddPart puts further objects into it, and a single Revoke
+ * or Recovery then applies the matching state to every one of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 
     public JieGouCommandData upCom;
     public JieGouCommandData downCom;
+
+    // Further objects of the same step, one entry per guid. In a step started empty, upCom and
+    // downCom stay null and every object is held here.
+    private readonly List<JieGouCommand> moreParts = new List<JieGouCommand>();
+
     public JieGouCommand(JieGouCommandData up, JieGouCommandData down)
     {
         // With a null guid on either side, both states stay unset and nothing is registered.
@@ -45,6 +53,14 @@
         // Only the before-side guid and transform are registered; this table is separate from
         // DWCommand's.
         AddGuidTransDict(upCom.guid, upCom.tran, upCom.goodData.goodType);
+    }
+
+    /// <summary>
+    /// Starts a step with no object in it, for a caller that gathers the objects in a loop and
+    /// hands each one to AddPart. Undoing or redoing a step that is still empty does nothing.
+    /// </summary>
+    public JieGouCommand()
+    {
     }
 
     void AddGuidTransDict(string guid, Transform trans, string gdType)
@@ -81,12 +97,55 @@
         }
     }
 
+    /// <summary>
+    /// Puts a further object into this step. Call it before the command is handed to
+    /// CollectCommandManager. An object that is already in the step keeps its first before state
+    /// and takes the new after state, so each object is applied only once.
+    /// </summary>
+    public void AddPart(JieGouCommandData up, JieGouCommandData down)
+    {
+        // Same rule as the constructor: a null guid on either side is ignored.
+        if (up.guid == null || down.guid == null)
+        {
+            return;
+        }
+        JieGouCommand samePart = FindPart(up.guid);
+        if (samePart != null)
+        {
+            samePart.downCom = down;
+        }
+        else
+        {
+            // The constructor registers the guid and transform of the new object.
+            moreParts.Add(new JieGouCommand(up, down));
+        }
+    }
+
+    JieGouCommand FindPart(string guid)
+    {
+        if (upCom != null && upCom.guid == guid)
+        {
+            return this;
+        }
+        return moreParts.Find(part => part.upCom.guid == guid);
+    }
+
     public void Forward()
     {
 
     }
     public void Revoke()
     {
+        for (int i = moreParts.Count - 1; i >= 0; i--)
+        {
+            moreParts[i].Revoke();
+        }
+        // Started empty or from a null guid: there is no object of its own.
+        if (upCom == null)
+        {
+            return;
+        }
+
         Transform transform = GetGuidTransDict(upCom.guid, upCom);
         if (transform != null)
         {
@@ -110,6 +169,16 @@
 
     public void Recovery()
     {
+        foreach (JieGouCommand part in moreParts)
+        {
+            part.Recovery();
+        }
+        // Started empty or from a null guid: there is no object of its own.
+        if (downCom == null)
+        {
+            return;
+        }
+
         Transform transform = GetGuidTransDict(downCom.guid, downCom);
         if (transform != null)
         {
